If data\mongo does not exist when a rollback is to be restored, the restore gives up although the backup anchor is ready, and the site is left without data. The anchor should go into place anyway, and the log should not claim a previous state was kept.

Today the swap in RestoreEngine always starts with Move 1, which renames `_paths.DataMongoDir` to `failedDir`. Any failure there ends the method with `RestoreResult.RestoredWithoutData`, before the anchor is touched. A missing data\mongo is one such failure, since a directory that does not exist cannot be renamed. That is also the situation in which the anchor is needed most, and another start would probably hit the same obstacle.

Move 1 only exists to put the old state aside. With no old state there is nothing to protect, so I want to skip that step and continue with the anchor. Creating an empty data\mongo just to satisfy the rename would leave a meaningless failed directory behind. Treating every failed Move 1 as harmless would be worse, because a locked directory must still stop the swap. So I check for existence once, just before Move 1, and keep the answer, because the closing log line also depends on it: it always points to `failedDir`, which would be wrong when nothing was moved there.

Take slot B with data\mongo missing and the anchor present. Under the present lines Move 1 fails and the result is `RestoredWithoutData`. Under the new ones a log line notes that Move 1 is skipped, Move 2 runs, the final message says no previous state existed, and `FinishRestore` supplies the result. With data\mongo present, both moves run as before and the message still names mongo.failed-B. An empty but existing directory also still goes through Move 1.

The host role calls `RunAtStart` and takes its result, so it can now see a successful restore in this case. If the existence check wrongly says no, Move 2 should fail on the existing target rather than overwrite it. Interrupted swaps without a failed directory are probably covered by the regular evaluation on the next start, but that is worth checking. A test should pin down the missing directory, with the anchor's contents in data\mongo and no failed directory, alongside the ordinary swap. The class summary also needs a sentence, as it describes two renames without exception.

@@ -16,6 +16,8 @@
 /// beim nächsten Agent-Start wieder aufgenommen werden kann (§8.5). Galt der Slot
 /// zwischenzeitlich bereits als gesund, wird nicht getauscht, sondern nur kritisch
 /// geloggt und ein "rolled-back"-Report ohne Datenwiederherstellung gesendet.
+/// Fehlt data\mongo beim Tausch ganz, entfällt Move 1 und der Anker wird direkt
+/// eingespielt.
 /// </para>
 /// </summary>
 public sealed class RestoreEngine
@@ -180,8 +182,16 @@
             return RestoreResult.RestoredWithoutData;
         }
 
-        // Move 1
-        if (!TryMove(_paths.DataMongoDir, failedDir,
+        // Move 1 — entfällt, wenn data\mongo gar nicht existiert: dann gibt es
+        // keinen Stand, der beiseitegelegt werden müsste, und der Anker kann
+        // direkt eingespielt werden.
+        var hadData = Directory.Exists(_paths.DataMongoDir);
+        if (!hadData)
+        {
+            _log($"data\\mongo ist nicht vorhanden (Rollback von Slot {fromSlot}) — Move 1 entfällt, " +
+                 $"der Anker wird direkt eingespielt.");
+        }
+        else if (!TryMove(_paths.DataMongoDir, failedDir,
                 $"Move 1 (data\\mongo → failed)"))
         {
             return RestoreResult.RestoredWithoutData;
@@ -195,7 +205,9 @@
         }
 
         _log($"Rollback-Datenwiederherstellung abgeschlossen (Slot {fromSlot}) — Anker aktiv, " +
-             $"vorheriger Stand liegt in {failedDir}.");
+             (hadData
+                 ? $"vorheriger Stand liegt in {failedDir}."
+                 : "ein vorheriger Stand war nicht vorhanden."));
         return FinishRestore(fromSlot);
     }
 
